A shop item's on-sale state is fixed once instantiation data arrives. The only way to take an item off sale is to consume it, which destroys it. The master client should be able to put an item on sale or take it off without destroying it. Every client, including players who join later, should agree on the new state, and the shop's tracking should follow it.

Today `ForSale` is set in only two places. `OnPhotonInstantiate` sets it from the third-from-last instantiation slot and, if it is true, calls `ExpansionShop.TrackSale`. Callers in the shop can also assign the field directly. Nothing propagates a later change. The price already has a synchronised path: `SetPrice` updates `PriceK` and, when `Plugin.Multiplayer.Invoke()` and `NetworkSession.CanAct` hold, sends a buffered `ReceiveExpansionPrice` to the others. That receiver only accepts values from the master client, and only while `ForSale` is true. The sale flag has no such path. Flipping it on one machine leaves the other clients and the shop's sale list out of step. A player who joins later reads only the original instantiation data.

I will mirror the price mechanism rather than invent another. A new `SetForSale(bool)` applies the change locally and, under the same multiplayer, `CanAct` and view-id guard that `SetPrice` uses, sends a buffered RPC to the others. The matching `[PunRPC]` receiver accepts the change only from `PhotonNetwork.MasterClient`, the same sender rule as the price. Both paths go through one private helper. The helper returns early when the value is unchanged. Otherwise it sets `ForSale` and calls `ExpansionShop.TrackSale` or `ExpansionShop.UntrackSale`. The early return keeps repeated calls from tracking the same item twice. It also avoids relying on `TrackSale` being idempotent, which it probably is not guaranteed to be.

I prefer this to putting the flag inside the price RPC. The price RPC's signature and its `ForSale` gate are part of the protocol that is already buffered on existing rooms. Folding another argument into it would change that contract. A separate RPC keeps `ReceiveExpansionPrice` exactly as it is.

Ordering matters. Buffered RPCs on one view replay in the order they were sent, after the instantiation data. Suppose the master takes an item off sale and then changes the price. A joining client first applies the flag, then drops the price because `ForSale` is now false, which is acceptable for an item nobody can buy. Suppose instead the master puts the item back on sale before calling `SetPrice`. The price then lands normally. Each call adds one more buffered RPC, just as `SetPrice` already does. One hazard remains: `UntrackSale` probably modifies the collection behind `ExpansionShop.Sale`. So `SetForSale(false)` must not be called while enumerating that list. The existing loop in the plugin only calls `SetPrice`, so it is unaffected. `Consume`, `OnDestroy` and `OnPhotonInstantiate` keep their behaviour.

Take an item instantiated with forSale true and price 5. At present it stays on sale, tracked, until `Consume` destroys it. With the change, the master calls `SetForSale(false)`. `ForSale` becomes false on every client, the item is untracked, and the plugin's price loop skips it. A later `ReceiveExpansionPrice` with 7 is ignored. If a non-master sends the new RPC, nothing changes. A test should cover the master/non-master sender check, the repeated-value no-op, and the tracking calls on each transition.

@@ -70,6 +70,32 @@
             component.RPC("ReceiveExpansionPrice", RpcTarget.OthersBuffered, price);
         }
     }
+    internal void SetForSale(bool forSale)
+    {
+        ApplyForSale(forSale);
+        if (Plugin.Multiplayer.Invoke() && NetworkSession.CanAct && TryGetComponent<PhotonView>(out var component) && component.ViewID > 0)
+        {
+            // Buffered like the price, so players who join later learn whether it is still on sale.
+            component.RPC("ReceiveExpansionForSale", RpcTarget.OthersBuffered, forSale);
+        }
+    }
+    private void ApplyForSale(bool forSale)
+    {
+        // Unchanged values do nothing, so the item is never tracked twice.
+        if (ForSale == forSale)
+        {
+            return;
+        }
+        ForSale = forSale;
+        if (forSale)
+        {
+            ExpansionShop.TrackSale(this);
+        }
+        else
+        {
+            ExpansionShop.UntrackSale(this);
+        }
+    }
     [PunRPC]
     private void ReceiveExpansionPrice(int price, PhotonMessageInfo info)
     {
@@ -79,6 +105,15 @@
             PriceK = price;
         }
     }
+    [PunRPC]
+    private void ReceiveExpansionForSale(bool forSale, PhotonMessageInfo info)
+    {
+        // Same rule as the price: only the master client may change it.
+        if (info.Sender == PhotonNetwork.MasterClient)
+        {
+            ApplyForSale(forSale);
+        }
+    }
     private void OnDestroy()
     {
         ExpansionShop.UntrackSale(this);
